Cancelling the health history/notes dialog throws away anything typed into the notes without a word, so one stray click on Cancel can lose a long note. When notes hold changes that have not been saved, Cancel should ask before discarding them and let the user stay in the dialog with the text intact. With nothing unsaved, Cancel should close straight away as it does today.

Cancel_Click does one thing today: it calls Close(). Nothing compares the editors with what they held when the dialog opened, so a user who has typed several paragraphs and one who has typed nothing get the same silent exit. The need comes from the form having no memory of the last loaded or saved texts, so that memory has to exist before Cancel can ask a sensible question.

I keep the four editor texts in an array and compare it with the current texts when Cancel is pressed. Asking the view model for its notes and comparing against those is tempting, but a rich text control may hand back line breaks in a different form from the one it was given. A note of "a\r\nb" could come back as "a\nb" and look edited when nobody touched it. For the same reason I take the starting texts in OnShown and not while the form is being built: by then the editors have their windows and return text the same way they will later. Any masking of notes the user may not view has probably happened by then too, so masked text is simply part of the starting point and never counts as a change.

The health history button matters as well, because it also saves through UpdateNotes and leaves the dialog open. If the remembered texts stayed at their opening values, Cancel would warn about notes that are already stored. I therefore take them again right after UpdateNotes returns, inside the try. If the save throws, control goes to the catch, the remembered texts stay old, and Cancel still warns, which is correct because those notes are not known to be saved.

Take an appointment note that opens as "Recall" and is changed to "Recall in May". Under the present lines Cancel closes and the addition is gone. Under the new ones the question appears: No keeps the dialog and the text, Yes closes as before. If the note is typed back to "Recall", the texts match and there is no question. No is the default answer, so a hurried Enter does not discard anything. The Cancel button probably carries its own dialog result, which would end the modal loop even if the handler skipped Close(), so declining has to reset DialogResult to None.

Callers see no new result: one compares the outcome of Launch with DialogResult.OK, and a confirmed discard still ends through the same Close() call. The check belongs in the Cancel handler and not in a general closing hook, since such a hook would also have to recognise a close that follows a successful OK. A test should pin down four cases: cancelling untouched notes that contain line breaks, declining with an edit, cancelling after a successful save from the health history button, and cancelling after a failed one.

@@ -248,8 +248,44 @@
         #endregion
 
         #region event handlers
+        /// <summary>
+        /// The editor texts as last loaded or saved, in the order CurrentNoteTexts returns them.
+        /// </summary>
+        private string[] _savedNoteTexts;
+
+        /// <summary>
+        /// Takes the starting texts only once the editors are on screen, because a rich text
+        /// control can change line breaks when its window is created.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            _savedNoteTexts = CurrentNoteTexts();
+            base.OnShown(e);
+        }
+
+        private string[] CurrentNoteTexts()
+        {
+            return new[]
+            {
+                richEditorMedAlertNotes.Text,
+                _apptNoteTextBox.Text,
+                _patientNoteTextBox.Text,
+                _guarNoteTextBox.Text
+            };
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
+            if (!CurrentNoteTexts().SequenceEqual(_savedNoteTexts)
+                && MessageBox.Show(this, @"Discard the unsaved changes to the note(s)?", DefaultTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // The Cancel button has already set the form's result; clearing it keeps the
+                // dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Close();
         }
 
@@ -295,6 +331,9 @@
                     _guarNoteTextBox.Text,
                     richEditorMedAlertNotes.ReadOnly,
                     richEditorMedAlertNotes.Text);
+
+                // Reached only when the save succeeded, so Cancel no longer warns about these texts.
+                _savedNoteTexts = CurrentNoteTexts();
             }
             catch (Exception ex)
             {
